A dimension style cannot influence how it is resized. Automatic fitting always divides the drawing size by 12 and has no upper limit of its own, so large drawings get oversized text. Changing the text height also discards an explicit arrow size and the chosen extension line spacing, while scaling enlarges the text but leaves the spacing behind. A style should be able to set its own fitting divisor, cap the fitted height, and ask for its arrow and spacing to keep their proportions to the text. Styles that set none of this must behave exactly as today.

DimStyle derives its adjusted copies by rules that are written as constants. FittedTo divides the drawing size by 12.0, passes the quotient to IsoTextHeight and takes the nearest preferred height. WithTextHeight then sets ArrowSize to 0, ExtGap to half the height and ExtOver to the full height, and it makes Offset at least twice the height. A caller can turn AutoFit off, but cannot keep it on and tune any of these rules.

The lack of a ceiling shows on large drawings. With AutoFit on and a drawing size of 300, the quotient is 25, and the nearest entry is 20.0. Someone who wants automatic fitting but no text above 8 has no way to say so. Lowering TextHeight does not help, because FittedTo only uses it as a lower bound: a fitted value below TextHeight is replaced by TextHeight.

The loss of proportions is the more serious gap. Take a style with TextHeight 2, ArrowSize 1, ExtGap 0.4, ExtOver 1.2 and Offset 6, and fit it to a drawing size of 60. The quotient is 5, so the height becomes 5.0. The explicit arrow is reset to automatic, ExtGap becomes 2.5, ExtOver becomes 5 and Offset becomes 10. Only Offset has any say in the result, and here even its value of 6 loses to twice the height. Every choice the author made about the look of the dimension is gone.

Scaled has the opposite problem. It multiplies TextHeight and an explicit ArrowSize, but Offset, ExtGap and ExtOver keep their values. Scaling the same example style by 2 gives text of height 4 and an arrow of 2, with the dimension line still 6 away from the outline. TemplateDimensioner calls FittedTo and later returns st.Scaled(adj.SafeScale), so a template can go through both rules in turn. Fixing only the height change would therefore still let the proportions drift in the scaling step.

I put the control on the style itself, as three public fields: FitDivisor, MaxFitHeight and KeepProportions. Extra parameters on FittedTo would force every caller to know about fitting policy, whereas the style already carries AutoFit and the spacing values. The fields are two doubles and a bool, so the existing Clone carries them into derived styles. Their defaults are 12, no limit and off, which select the current rules. Replacing the current spacing rule outright would be simpler, but it would change existing drawings, so the proportional behaviour has to be opt-in.

The ceiling belongs in the selection of the height, not in a Math.Min afterwards. Clamping 20.0 to 8 would give 8, which is not a preferred height, while choosing among the entries that do not exceed 8 gives 7.0. I therefore give IsoTextHeight an overload with a maximum, and the one-argument form delegates to it with 0, meaning no limit. ShapeLayout calls the one-argument form with minTh * 2.0, and it gets the same result as before because no entry is skipped. The strict comparison that settles ties in favour of the earlier entry stays as it is.

A ceiling below the smallest entry needs a decision. Returning 1.8 when the user asked for at most 1.5 would make the limit untrue, so the overload returns the maximum itself in that case. A zero, negative or NaN maximum counts as no limit. The ceiling restricts only what fitting selects: if TextHeight is already 10 and the ceiling is 8, the height stays 10, because fitting never shrinks text. Scaled does not apply the ceiling either, since an explicit scale is a separate request.

The divisor also needs protection, because a zero would produce an infinite quotient, and IsoTextHeight answers infinity with the smallest entry. FittedTo falls back to 12 unless FitDivisor is finite and greater than 1e-9. With a divisor of 20, a drawing size of 60 asks for 3.0, which lies between 2.5 and 3.5 and resolves to 2.5 by the tie rule. That is the intended effect of a larger divisor: smaller text for the same drawing.

For proportions, one private helper takes the target height and a factor, and multiplies ArrowSize, ExtGap, ExtOver and Offset by that factor. WithTextHeight passes h and h / TextHeight, while Scaled passes TextHeight * scale and scale. Setting the height directly avoids a rounding error from multiplying a quotient back. In the fitting example the factor is 2.5, so the arrow becomes 2.5, ExtGap 1, ExtOver 3 and Offset 15. An ArrowSize of 0 stays 0, so an automatic arrow remains automatic and follows the text.

WithTextHeight can only compute that factor if the current TextHeight is usable. When it is not finite or not above 1e-9, the method falls through to the standard spacing rule, which needs only h. I keep returning a clone when the factor happens to be 1, because a caller may modify the result and should not alter the source style by doing so. The existing guards that return the same instance for unusable input remain in front of the new branch. The comments on these methods need to mention the new choices, since a flat statement that 12 is the divisor or that the arrow returns to automatic would no longer always hold.

Tests should first pin the defaults: size 60 still gives 5.0 with the standard spacing, and Scaled still leaves the three spacing values alone. Further cases should cover size 300 with a ceiling of 8, a ceiling below 1.8, a TextHeight above the ceiling, and a divisor of zero. The proportional example should be checked through WithTextHeight and through Scaled, with both an explicit and an automatic arrow. TemplateStore writes ArrowSize under LDimArrow, so saving the new settings with a template would probably need its own work there. I leave that stored format alone.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings used to draw dimensions and derives adjusted copies of them. FittedTo picks a
- * preferred text height from the drawing size when AutoFit is on. WithTextHeight rebuilds the
- * spacing around a new height, and Scaled enlarges the text and any explicit arrow. Each returns
- * the same instance when it has nothing to change and a clone otherwise.
+ * preferred text height from the drawing size when AutoFit is on, using the divisor and the ceiling
+ * set on the style. WithTextHeight rebuilds the spacing around a new height, and Scaled enlarges
+ * the text and any explicit arrow. With KeepProportions on, both multiply the arrow and all spacing
+ * by the same factor as the text instead. Each returns the same instance when it has nothing to
+ * change and a clone otherwise.
  */
 using System;
 
@@ -21,6 +23,14 @@
         public double Offset = 2.0;    // 尺寸线距轮廓的外移距离
         public double ExtGap = 0.5;     // 尺寸界线起点与轮廓的间隙
         public double ExtOver = 1.0;    // 尺寸界线超出尺寸线的长度
+        public double FitDivisor = 12.0;  // AutoFit 时图面尺寸除以此值得期望字高;无效值按 12
+        public double MaxFitHeight;    // AutoFit 选档的字高上限;0 表示不限
+        /// <summary>
+        /// When set, a new text height or a scale carries ArrowSize, ExtGap, ExtOver and Offset
+        /// along by the same factor. When clear, WithTextHeight applies the standard spacing and
+        /// Scaled leaves the spacing alone.
+        /// </summary>
+        public bool KeepProportions;
         public int Decimals = 2;
         public bool Vertical;
         public string Layer = "CF-DIM";  // 标注图层名
@@ -50,13 +60,23 @@
         public static double LaneStepOf(double textHeight) => Math.Max(textHeight, 1.0) * 1.6;
 
         // 取最接近 want 的档位;非正或非数返回最小档(1.8)。
-        public static double IsoTextHeight(double want)
+        public static double IsoTextHeight(double want) => IsoTextHeight(want, 0);
+
+        /// <summary>
+        /// Picks only among entries that do not exceed max; a non-positive or NaN max means no limit.
+        /// Example: want 25 gives 20.0 without a limit and 7.0 with a max of 8.
+        /// A max below the smallest entry is returned as it is, so the limit always holds.
+        /// </summary>
+        public static double IsoTextHeight(double want, double max)
         {
+            if (double.IsNaN(max) || max <= 0) max = double.PositiveInfinity;
+            if (max < IsoTextHeights[0]) return max;
             if (double.IsNaN(want) || double.IsInfinity(want) || want <= 0) return IsoTextHeights[0];
             double best = IsoTextHeights[0];
             double bestErr = double.MaxValue;
             foreach (double v in IsoTextHeights)
             {
+                if (v > max) continue;
                 double e = Math.Abs(v - want);
                 // Strict < keeps the earlier entry on ties: want 3.0 is 0.5 from both 2.5 and 3.5
                 // and yields 2.5.
@@ -65,22 +85,31 @@
             return best;
         }
 
-        // AutoFit 时按图面尺寸 / 12 选档,不小于当前字高。
+        // AutoFit 时按图面尺寸 / FitDivisor 选档,不超过 MaxFitHeight,但不小于当前字高。
         public DimStyle FittedTo(double drawingSize)
         {
             if (!AutoFit) return this;
             if (double.IsNaN(drawingSize) || double.IsInfinity(drawingSize) || drawingSize <= 1e-9) return this;
-            // Example: drawing size 60 gives 60 / 12 = 5 and the 5.0 entry. A current TextHeight
-            // of 7 is kept instead, since fitting never shrinks text.
-            double fitted = IsoTextHeight(drawingSize / 12.0);
+            // A zero, negative or non-finite divisor falls back to the default of 12.
+            bool usable = FitDivisor > 1e-9 && !double.IsInfinity(FitDivisor);
+            double divisor = usable ? FitDivisor : 12.0;
+            // Example: drawing size 60 with divisor 12 gives 5 and the 5.0 entry. A current
+            // TextHeight of 7 is kept instead, since fitting never shrinks text. For the same
+            // reason a TextHeight already above MaxFitHeight is kept.
+            double fitted = IsoTextHeight(drawingSize / divisor, MaxFitHeight);
             if (fitted < TextHeight) fitted = TextHeight;
             return WithTextHeight(fitted);
         }
 
         // 换字高:箭头回自动,界线间隙/超出随字高,外移距离至少 2 倍字高。
+        // KeepProportions 时改为箭头与各间距随字高同比变化。
         public DimStyle WithTextHeight(double h)
         {
             if (double.IsNaN(h) || double.IsInfinity(h) || h <= 1e-9) return this;
+            // Without a usable current height there is no ratio to keep, so the standard spacing
+            // below applies.
+            if (KeepProportions && TextHeight > 1e-9 && !double.IsInfinity(TextHeight))
+                return Proportioned(h, h / TextHeight);
             DimStyle d = Clone();
             d.TextHeight = h;
             d.ArrowSize = 0;
@@ -93,11 +122,25 @@
             return d;
         }
 
-        // 字高与箭头按比例缩放。
+        // 字高设为 h,箭头与各间距同乘 factor。
+        private DimStyle Proportioned(double h, double factor)
+        {
+            DimStyle d = Clone();
+            d.TextHeight = h;
+            // An ArrowSize of 0 stays 0, so an automatic arrow stays automatic.
+            d.ArrowSize = ArrowSize * factor;
+            d.ExtGap = ExtGap * factor;
+            d.ExtOver = ExtOver * factor;
+            d.Offset = Offset * factor;
+            return d;
+        }
+
+        // 字高与箭头按比例缩放;KeepProportions 时各间距一并缩放。
         public DimStyle Scaled(double scale)
         {
             if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0) return this;
             if (Math.Abs(scale - 1.0) < 1e-9) return this;
+            if (KeepProportions) return Proportioned(TextHeight * scale, scale);
             DimStyle d = Clone();
             d.TextHeight = TextHeight * scale;
             // Only the text height and an explicit arrow are scaled. Offset, ExtGap and ExtOver
